When setObject is given a string in which one piece cannot be converted, it throws, but the object already holds some values from the new string next to values from before. A caller that catches the exception is left with a provider record that mixes two sources. A failed setObject should leave all ten scalar values as they were. The exceptions themselves and the result of a successful call should not change.

The cause is that setObject converts and assigns in the same step. After stringDecryption returns, each statement takes the next piece through count++, converts it if needed and writes it straight to a property. AccountNbr, SrvcPrvdrId and Uid go through Convert.ToInt32, which throws FormatException on empty or non-numeric text, and the three dates go through ConvertToDateTime. Uid is ninth of the ten values, so a bad piece there is discovered only after eight properties have been overwritten. The catch block rethrows with throw e and restores nothing.

Take an object with AccountNbr 7, SrvcPrvdrId 5 and Uid 3, and a string whose pieces decode to 42 for AccountNbr, 9 for SrvcPrvdrId and abc for Uid, with the other pieces convertible. Today the call throws FormatException and leaves AccountNbr 42, SrvcPrvdrId 9 and Uid 3, a combination that belongs to neither record. With the conversions done first, the same call throws the same FormatException, but the object still has 7, 5 and 3. If the Uid piece is 12 instead, both versions finish with 42, 9 and 12.

I want to read all ten pieces into local variables and assign the properties only once every conversion has succeeded. The alternative is to remember the old values and put them back in the catch block, but that needs just as many locals, and the object would still pass through the mixed state. Checking the numeric pieces beforehand with int.TryParse would cover only three of the values and would convert them twice. Locals also cover a date that ConvertToDateTime rejects, if it does throw on some inputs, and an array that turns out shorter than ten elements, because indexing past its end then happens before any assignment.

The reads have to keep their present order, since the running index ties each one to its position in what getString writes. Keeping that order also means that a string with several bad pieces still fails on the first of them, with the same exception as before. The catch block, recCount and the call to stringDecryption can stay as they are, because none of them causes the mixed state. The remaining assumption is that the property setters do not throw; they are probably plain field writes, and that is worth confirming. Two comments need to follow the behaviour: the one that says earlier fields are already changed when the exception arrives, and the summary, which ties the order to the assignments when it really matters for the reads.

A test should fill an object with known values, call setObject with a string whose Uid piece is not numeric, expect FormatException and then compare all ten properties with their starting values. The same check with a bad AccountNbr piece passes even today, because the first conversion fails before anything is written, so the late position is the one that matters. A second test should confirm that a valid string still sets every property. The only difference a caller can notice is after a failure, where the values decoded before the bad piece no longer appear in the object.

@@ -213,8 +213,9 @@
 
 	    /// <summary>
 	    /// Reverses getString: the string and a field count go to stringDecryption, and the
-	    /// returned array is read with a running index, so the assignments must stay in the exact
-	    /// order getString writes them.
+	    /// returned array is read with a running index, so the reads must stay in the exact
+	    /// order getString writes them. If any piece cannot be converted, the exception reaches
+	    /// the caller and none of the ten values is changed.
 	    /// </summary>
 	    public void setObject(String tempString)
 	    {
@@ -224,19 +225,29 @@
 		    try {			           
 			    int count = 0;
 			    stringData = aa.stringDecryption(tempString,recCount);
-			    // Convert.ToInt32 throws FormatException on an empty or non-numeric piece. That
-			    // exception, like any other here, reaches the caller with the fields assigned
-			    // before it already changed.
-			    AccountNbr = Convert.ToInt32(stringData[count++]);
-			    LastUpdTs =stringData[count++].ConvertToDateTime();
-			    LastUpdUserid = stringData[count++];
-			    OfficeId = stringData[count++];
-			    PwrOfAttorneyF = stringData[count++];
-			    SproviderEffDt = stringData[count++].ConvertToDateTime();
-			    SproviderExpDt =stringData[count++].ConvertToDateTime();
-			    SrvcPrvdrId = Convert.ToInt32(stringData[count++]);
-			    Uid = Convert.ToInt32(stringData[count++]);
-			    WorkStationId = stringData[count++];
+			    // Convert.ToInt32 throws FormatException on an empty or non-numeric piece, so
+			    // every piece is read and converted before the first property is assigned.
+			    int newAccountNbr = Convert.ToInt32(stringData[count++]);
+			    DateTime newLastUpdTs = stringData[count++].ConvertToDateTime();
+			    String newLastUpdUserid = stringData[count++];
+			    String newOfficeId = stringData[count++];
+			    String newPwrOfAttorneyF = stringData[count++];
+			    DateTime newSproviderEffDt = stringData[count++].ConvertToDateTime();
+			    DateTime newSproviderExpDt = stringData[count++].ConvertToDateTime();
+			    int newSrvcPrvdrId = Convert.ToInt32(stringData[count++]);
+			    int newUid = Convert.ToInt32(stringData[count++]);
+			    String newWorkStationId = stringData[count++];
+
+			    AccountNbr = newAccountNbr;
+			    LastUpdTs = newLastUpdTs;
+			    LastUpdUserid = newLastUpdUserid;
+			    OfficeId = newOfficeId;
+			    PwrOfAttorneyF = newPwrOfAttorneyF;
+			    SproviderEffDt = newSproviderEffDt;
+			    SproviderExpDt = newSproviderExpDt;
+			    SrvcPrvdrId = newSrvcPrvdrId;
+			    Uid = newUid;
+			    WorkStationId = newWorkStationId;
 		    } catch (Exception e) {
 			    throw e;
 		    }
